The GetJar prompt integration works, but its control flow is harder to follow than it needs to be. The support check is a chain of separate early returns, `showAd` carries a flag and placeholder defaults that only exist to skip work later, booleans are compared against `true`, and the Yes handler nests four levels of conditions before it does anything. Please rewrite these parts in a flatter, more direct style so the conditions that matter stand out. Nothing observable may change: which ads are supported, when the dialog and `fireShowDone` happen, the tracked events and the GetJar calls must all stay exactly as they are.

The integration has four pieces of logic, and each one says its conditions in a roundabout way. `checkSupport` tests three things in three separate `if` blocks that each return `false`, then returns `true` at the end. The rule is simple: interstitial only, rewards not off, custom rewards not required. It reads more clearly as one boolean expression joined by `&&`. I write it with the positive form `tp == SfAd.AdType.Interstitial` and the two negative forms `rw != SfAd.Rewards.Off` and `customRw != SfAd.CustomRewards.Required`. Each old `return false` becomes the negation of one operand, so the truth table stays the same. For example, `Interstitial, On, Optional` gives `true` under both forms, and `Interstitial, Off, Optional` gives `false` under both.

`cacheAd` compares `SfGetJarConfig._enableEarnUi == true`. `canShowAd` already returns that same field as a `bool`, so the field is a plain bool and the comparison adds nothing. I test the field directly, and `fireCache` or `fireCacheFailed` is chosen exactly as before.

`showAd` is the most awkward part. It sets `doPrompt` to `false`, sets `vcName` to the default "Coins", copies the two confirm texts from config, and only then checks whether `Sparrow.GetInstance()` returned something. If it did, it replaces the placeholder and raises the flag. A second block then tests `doPrompt == true`. The default "Coins" is never shown to anyone, because the only path that uses `vcName` also overwrites it. The flag only records that `sparrow` was not null. The leading comment already says that with no Sparrow instance nothing is shown and `fireShowDone` is never called. A guard clause says exactly that: fetch the instance, return at once when it is null, then build the texts and show the dialog with no flag.

I considered keeping the flag and only dropping the `== true`. That would leave the dead "Coins" default and the split between setting up and acting, which is the real source of confusion. The early return is the shape the comment already describes, so the code and its comment now agree line for line. I also switch the local declarations from `String` to `string`. The rest of the file already uses the keyword form in every method signature. The `using System;` line stays, since I remove nothing else.

The one ordering difference in `showAd` is that `_confirmVCTitle` and `_confirmVCDescription` are now read only when `sparrow` is non-null. Before, they were read in every case. Judging by their underscore names these are probably plain static fields, so reading them has no side effect, and skipping the read on the null path changes nothing anyone can see. On the non-null path each text is read and `Replace` is called on it just as before. If one of them were null, the same exception would be thrown at the same point. For the example title "Earn FREE ##vc-name##?" with `vcName` "Gems", both versions produce "Earn FREE Gems?". I keep the example comment next to the replacement because it is still accurate.

The dialog call itself does not change. It keeps the same four texts, `OnConfirm` as the Yes callback, and `null` for No. After it comes `fireShowDone(placement)`, with its comment saying it fires as soon as the dialog is raised. Both only move out one level of indentation. The timing quirk the comment describes, firing before the user answers, is deliberate behaviour that callers may depend on, so I leave it alone.

`OnConfirm` first gets the Sparrow instance and the current coin amount, then goes four `if` levels deep: Android platform, non-null `_rsdkGetjarClient`, `_isResolutionPending == true`, then the pending and non-pending branches. I keep the first part as it is, so `VcGetAmount()` is still called on every platform whenever an instance exists, in case that call matters to something. I then turn the two outer conditions into one guard: return when the platform is not Android or the client is null. The `||` short-circuits in the same order as the old nesting, so the client is not checked off Android, the same as before.

Inside, I test the pending flag directly. When it is set, the branch tracks `showResolutionUi`, clears `_isResolutionPending`, sets `_showEarnOnConnect` and calls `showResolutionUi`, all in the old order, and then returns. The code that follows is the old `else` body: it tracks `showEarnUi` and calls `showEarnUi` with `SfGetJarConfig.CURRENCY_KEY`. The event name "sf-getjarp-showOffers", the "mode" and "coins" keys, and the Java method names and arguments stay character for character, because analytics and the native plugin depend on them.

I considered using the null-conditional operator for the `sparrow != null` tracking checks. It is not used anywhere in this file, and older Unity compilers do not accept it, so I keep the explicit null checks in the file's existing style.

Nothing outside this file needs to change. `SfGetJarConfig` registers the class with `new SfLibAdIntegrationGetJarPrompt()`. The constructor, `getName()` returning "getjar-prompt", and all override signatures stay the same, so that registration still compiles and behaves as it does today.

A test should cover the whole `checkSupport` truth table across the three enums. It should check that `showAd` with no Sparrow instance neither shows a dialog nor calls `fireShowDone`, and that with an instance it calls `fireShowDone` right after raising the dialog, with both texts having `##vc-name##` replaced. For `OnConfirm`, it should confirm that a non-Android platform or a null client makes no GetJar call. It should also confirm that a pending resolution clears the pending flag, sets `_showEarnOnConnect` and calls `showResolutionUi` instead of `showEarnUi`.

@@ -14,20 +14,13 @@
     }
     
     public override bool checkSupport(SfAd.AdType tp, SfAd.Rewards rw, SfAd.CustomRewards customRw, string vgUid, int vgAmount) {
-        if (tp != SfAd.AdType.Interstitial) {
-            return false;
-        }
-        if (rw == SfAd.Rewards.Off) {
-            return false;
-        }
-        if (customRw == SfAd.CustomRewards.Required) {
-            return false;
-        }
-        return true;
+        return tp == SfAd.AdType.Interstitial
+            && rw != SfAd.Rewards.Off
+            && customRw != SfAd.CustomRewards.Required;
     }
     
     public override void cacheAd(string placement, SfAd.AdType tp, SfAd.Rewards rw, SfAd.CustomRewards customRw, string vgUid, int vgAmount) {
-        if (SfGetJarConfig._enableEarnUi == true) {
+        if (SfGetJarConfig._enableEarnUi) {
             fireCache(placement);
         } else {
             fireCacheFailed(placement);
@@ -38,29 +31,23 @@
     {
         // Without a Sparrow instance there is no currency name. Then no dialog is shown and
         // fireShowDone is never called.
-        bool doPrompt = false;
         Sparrow sparrow = Sparrow.GetInstance();
-        String vcName = "Coins";
-        String quickCheck = SfGetJarConfig._confirmVCTitle;
-        String quickCheckDescr = SfGetJarConfig._confirmVCDescription;
-        if (sparrow != null) {
-            vcName = sparrow.vcName;
-            // For example, "Earn FREE ##vc-name##?" with vcName "Gems" becomes "Earn FREE Gems?".
-            quickCheck = quickCheck.Replace("##vc-name##", vcName);
-            quickCheckDescr = quickCheckDescr.Replace("##vc-name##", vcName);
-            doPrompt = true;
+        if (sparrow == null) {
+            return;
         }
-        if (doPrompt == true) {
-            SfStandardDialog.QuickShowDialogYesNo(
-                quickCheck,
-                quickCheckDescr,
-                SfGetJarConfig._confirmYes,
-                SfGetJarConfig._confirmNo,
-                OnConfirm,
-                null);
-            // Fires as soon as the dialog is raised, before the user answers.
-            fireShowDone(placement);
-        }
+        string vcName = sparrow.vcName;
+        // For example, "Earn FREE ##vc-name##?" with vcName "Gems" becomes "Earn FREE Gems?".
+        string quickCheck = SfGetJarConfig._confirmVCTitle.Replace("##vc-name##", vcName);
+        string quickCheckDescr = SfGetJarConfig._confirmVCDescription.Replace("##vc-name##", vcName);
+        SfStandardDialog.QuickShowDialogYesNo(
+            quickCheck,
+            quickCheckDescr,
+            SfGetJarConfig._confirmYes,
+            SfGetJarConfig._confirmNo,
+            OnConfirm,
+            null);
+        // Fires as soon as the dialog is raised, before the user answers.
+        fireShowDone(placement);
     }
 
     public override bool canShowAd(string placement, SfAd.AdType tp, SfAd.Rewards rw, SfAd.CustomRewards customRw, string vgUid, int vgAmount) {
@@ -78,22 +65,21 @@
         if (sparrow != null) {
             vcs = sparrow.VcGetAmount();
         }
-        if (Application.platform == RuntimePlatform.Android) {
-            if (SfGetJarConfig._rsdkGetjarClient != null) {
-                if (SfGetJarConfig._isResolutionPending == true) {
-                    if (sparrow != null) {
-                        sparrow.TrackEvent("sf-getjarp-showOffers", "mode", "showResolutionUi", "coins", vcs);
-                    }
-                    SfGetJarConfig._isResolutionPending = false;
-                    SfGetJarConfig._showEarnOnConnect = true;
-                    SfGetJarConfig._rsdkGetjarClient.Call("showResolutionUi", "GetJar Config", "OnActivityResult");
-                } else {
-                    if (sparrow != null) {
-                        sparrow.TrackEvent("sf-getjarp-showOffers", "mode", "showEarnUi", "coins", vcs);
-                    }
-                    SfGetJarConfig._rsdkGetjarClient.Call("showEarnUi", SfGetJarConfig.CURRENCY_KEY, "GetJar Config", "OnActivityResult");
-                }
+        if (Application.platform != RuntimePlatform.Android || SfGetJarConfig._rsdkGetjarClient == null) {
+            return;
+        }
+        if (SfGetJarConfig._isResolutionPending) {
+            if (sparrow != null) {
+                sparrow.TrackEvent("sf-getjarp-showOffers", "mode", "showResolutionUi", "coins", vcs);
             }
+            SfGetJarConfig._isResolutionPending = false;
+            SfGetJarConfig._showEarnOnConnect = true;
+            SfGetJarConfig._rsdkGetjarClient.Call("showResolutionUi", "GetJar Config", "OnActivityResult");
+            return;
         }
+        if (sparrow != null) {
+            sparrow.TrackEvent("sf-getjarp-showOffers", "mode", "showEarnUi", "coins", vcs);
+        }
+        SfGetJarConfig._rsdkGetjarClient.Call("showEarnUi", SfGetJarConfig.CURRENCY_KEY, "GetJar Config", "OnActivityResult");
     }
 }
